The air jump only ever changes the player's vertical speed. Someone who runs off a ledge, holds the opposite direction and presses jump still gets carried the old way, so the move is no help for correcting a bad leap or getting back to a platform.

Let the air jump turn the flight toward the direction held when jump is pressed. It must not become a speed boost: sharper turns should cost horizontal speed, a full reversal about half, and a jump with no horizontal speed stays vertical. With no direction held, it should behave as it does today.

The gap sits in Step. It reads rb.linearVelocity into a local, changes only velocity.y, and writes the vector back. The x and z components go through as they were, so whatever horizontal motion the player had before the press is exactly what they have after it. The vertical part is handled with care, since falling speed is discarded before the jump force is added, but the direction the player is holding is never consulted.

An example makes the cost clear. Take a jump force of 8, 0.05 per level and level 4, the case the existing comment works out as 9.6. A player moving at (6, -3, 0) who holds the opposite way, (-1, 0, 0), leaves Step today at (6, 9.6, 0). They rise nicely and keep travelling away from where they want to be. Any air control the game applies afterwards probably bends that only slowly, so the press buys height but no correction.

What I want is for the horizontal part to point along the held direction after the jump. The simplest version keeps the horizontal speed and swaps the direction, but that makes a free U-turn at full speed, which feels weightless and would let a player zigzag without penalty. Adding a fixed horizontal push is worse, because it turns a jump into a dash and changes how far a forward air jump reaches. So I keep the speed for a straight jump and lose some in proportion to the turn angle, down to half for a complete reversal.

With that rule the example becomes (-3, 9.6, 0): the angle is 180 degrees, so half of 6 remains, now pointing back. Holding sideways, (0, 0, 1), is a 90 degree turn, which keeps three quarters and gives (0, 9.6, 4.5), within floating point. Holding straight ahead, (1, 0, 0), gives an angle of zero and still yields (6, 9.6, 0), so the common forward air jump covers the same ground as now.

The next question is when to read the direction. TryJump runs at the press, while Step is called by the movement service once the operation has started, perhaps a physics step later. Whether the service or the game alters move input during an active movement is something I would have to check, and I would rather not depend on it. The press is where the player states the intent, so I store the direction there and let Step use the stored value. It has to be stored before movement.TryStart, next to the place where _applied is cleared, in case the service calls Step from inside that call. Every attempt that gets that far overwrites it, so a value left by a refused start can never reach a later jump, and it needs no separate clearing.

For the input itself I follow the pattern already used for m_body and m_maxAirAltitude, a static FieldRef on Character, this time for m_moveDir. That should be the game's world-space movement input, which means it can be compared with a world-space velocity without any camera maths. Like the two existing refs, it relies on the field name staying stable across game updates, so it adds the same kind of dependency the class already accepts. I flatten the heading's y before using it, so a sloped input vector cannot leak into the vertical speed.

A small dead zone decides what counts as holding a direction. Below a length of 0.1 the velocity is returned whole, so a resting analogue stick with slight drift does not swing the flight around, and a jump with no input matches today's result exactly. Above it the turn is complete rather than scaled by stick tilt. A partial turn would need a rotation between two directions, and for exactly opposite ones the rotation axis is ambiguous and could tip the motion upward. Setting the direction outright avoids that.

The other edge is a flight with no horizontal speed. Vector3.Angle returns zero when one vector has no length, and the speed multiplied in is zero anyway, so the result stays vertical whatever is held. That is what I want, because turning should redirect motion and not create it. The turn works on horizontal components only and hands velocity.y through untouched, so the Mathf.Max line and the level scaling after it see the same vertical input as before.

Nothing about who may jump or what it costs needs to move. The status-effect probe, the payment check and the return values around these places stay as they are, and no existing signature changes. The plugin calls DisableLocal and the body benefits code calls ObserveContact with a character; both keep working as they do today. The overview at the top of the source should mention the turn, since it currently says that Step pays eitr and applies the upward impulse and nothing else.

Because the turn is a pure static function of a velocity and a heading, it is the part to pin down in a test. I would cover no input, input just under the dead zone, straight ahead, a right angle, a full reversal and a purely vertical flight, and assert in each case that y is unchanged and the horizontal speed never grows. In the game I would check that the direction held at the press is the one that counts, by releasing or switching keys right after pressing jump.

@@ -1,9 +1,10 @@
 /*
  * Adds one mid-air jump for the local player. A Harmony prefix on Character.Jump sends airborne
  * jumps to TryJump, which checks unlock, eligibility and payment and then starts a movement
- * operation through the movement service. The service then calls Step, which pays eitr and applies
- * the upward impulse. Contact with the ground or water, reported by both patches, clears the used
- * flag. The static _local holds the one component that all of these calls share.
+ * operation through the movement service. The service then calls Step, which pays eitr, turns the
+ * flight toward the direction that was held at the press, and applies the upward impulse. Contact
+ * with the ground or water, reported by both patches, clears the used flag. The static _local holds
+ * the one component that all of these calls share.
  */
 using HarmonyLib;
 using PRIRONOR.Foundation.Kernel;
@@ -17,6 +18,17 @@
 {
 static readonly AccessTools.FieldRef<Character,Rigidbody>Body=AccessTools.FieldRefAccess<Character,Rigidbody>("m_body");
 static readonly AccessTools.FieldRef<Character,float>MaxAirAltitude=AccessTools.FieldRefAccess<Character,float>("m_maxAirAltitude");
+static readonly AccessTools.FieldRef<Character,Vector3>MoveDirection=AccessTools.FieldRefAccess<Character,Vector3>("m_moveDir");
+/// <summary>
+/// Move input shorter than this counts as no direction held, so that stick drift does not turn the
+/// flight.
+/// </summary>
+const float SteerDeadZone=0.1f;
+/// <summary>
+/// Share of the horizontal speed that is left after a full reversal. Smaller turns lose
+/// proportionally less.
+/// </summary>
+const float ReversalSpeedKept=0.5f;
 static ToukiAirJump _local;
 Player _player;
 Rigidbody _body;
@@ -27,6 +39,11 @@
 /// impulse.
 /// </summary>
 bool _used,_applied;
+/// <summary>
+/// Move input at the moment of the press, in world space. Step reads this copy, because it may run
+/// later than the press.
+/// </summary>
+Vector3 _heading;
 void Awake(){_player=GetComponent<Player>();_body=_player!=null?Body(_player):null;_dust=ZNetScene.instance!=null?ZNetScene.instance.GetPrefab("fx_land"):null;_local=this;}
 void OnEnable(){if(_player!=null)_player.m_onDeath+=ResetFlight;}
 void OnDisable(){if(_player!=null)_player.m_onDeath-=ResetFlight;ResetFlight();}
@@ -51,7 +68,9 @@
 if(SelectPayment(player)==WarcryPayment.Charge){player.Message(MessageHud.MessageType.TopLeft,Localization.Tr.Value("air_jump_charge"));return false;}
  // Status-effect jump modifiers that cancel upward force also block the air jump.
  Vector3 probe=Vector3.up;player.GetSEMan().ApplyStatusEffectJumpMods(ref probe);if(probe.y<=0f)return false;
+ // Both are set before TryStart, so they are ready even if the service calls Step at once.
  _local._applied=false;
+ _local._heading=MoveDirection(player);
  if(!movement.TryStart(new MovementRequest(_local,0),out IMovementToken token)||token==null||!token.IsActive)return false;
  _local._used=true;_local._token=token;return true;
 }
@@ -59,7 +78,8 @@
 {
  Rigidbody rb=_body;Character self=_player;
  if(!enabled||MTToukiPlugin.Current==null||!Eligible(true)||rb==null||!Pay(_player))return false;
- Vector3 velocity=rb.linearVelocity;
+ // Only the horizontal part is turned here; the vertical part is set below.
+ Vector3 velocity=Steer(rb.linearVelocity,_heading);
  // Falling speed is discarded, then the jump force is added, scaled by level capped at 10. For
  // example, with a jump force of 8 and 0.05 per level, level 4 adds 8 × 1.2 = 9.6.
  velocity.y=Mathf.Max(velocity.y,0f)+self.m_jumpForce*(1f+Mathf.Min(10,ToukiState.GetLevel(_player))*ToukiSwimSwitches.AirJumpImpulsePerLevel);
@@ -68,6 +88,25 @@
  if(_dust!=null)UnityEngine.Object.Instantiate(_dust,self.transform.position,Quaternion.identity);
  // Both exits return false; _applied is what tells Stop whether the impulse happened.
  return false;
+}
+/// <summary>
+/// Turns the horizontal part of the velocity toward the held direction. The vertical part is kept,
+/// and with no direction held the whole velocity is. The turn never adds speed: the sharper it is,
+/// the more is lost, down to ReversalSpeedKept for a full reversal.
+/// </summary>
+static Vector3 Steer(Vector3 velocity,Vector3 heading)
+{
+ heading.y=0f;
+ if(heading.magnitude<SteerDeadZone)return velocity;
+ Vector3 flat=new Vector3(velocity.x,0f,velocity.z);
+ // 0 for straight ahead, 1 for a full reversal. For example, a right angle gives 0.5 and keeps
+ // three quarters of the speed.
+ float turn=Vector3.Angle(flat,heading)/180f;
+ // A flight without horizontal speed stays vertical, because the speed here is then 0.
+ float speed=flat.magnitude*Mathf.Lerp(1f,ReversalSpeedKept,turn);
+ Vector3 steered=heading.normalized*speed;
+ steered.y=velocity.y;
+ return steered;
 }
 static WarcryPayment SelectPayment(Player player)=>WarcryPaymentRules.Select(player.GetEitr(),ToukiSwimSwitches.AirJumpCost);
 static bool Pay(Player player)=>SelectPayment(player)==WarcryPayment.Touki&&UseMana(player,ToukiSwimSwitches.AirJumpCost);
